The technology data can only be asked about one level at a time. A screen that wants to show what it takes to raise a skill through several levels has to loop over the levels itself, add up int costs that can overflow, and guess where the data ends, because a missing level reads as a free one. Callers should be able to ask for a span of levels, both ends included, and get the total of a resource, the total time, the item data, and the last level the data really covers. Single-level results must stay as they are.

Every getter here that reads level data answers for one skill at one level. The cost getter ends in an INT32 read of one "a" key, the time getter is a FLOAT read of the "time" field, and the items getter hands back one "items" node. That suits a panel showing the next upgrade, but nothing describes a run of upgrades, such as taking a skill from level 3 to level 6.

A caller can build that from the single-level getters, but the loop hides two traps. The first is that absence looks like zero. The header comment says so outright: number getters turn a null into 0. For one level that is a harmless default. In a sum it means that a level with no data contributes nothing and the total looks complete although it is not.

The second trap is the number type. A single cost is an int, and a loop that adds ints into an int can wrap. Suppose skill 12 has a cost "a2" of 1500000000 at level 3 and the same again at level 4. Each read is fine today, but the natural int sum comes out as -1294967296 in an unchecked context. The range total I want for levels 3 to 4 is 3000000000, which needs a long.

So I want the range to be something this class understands, not something each caller reinvents. The class already owns the path from skill to "levels" to "l" plus the number, and it is the only place that should know how that path behaves when a step is missing. One private walk over the level nodes gives every range getter the same idea of which levels count.

That walk needs the "levels" node once, not once per level. At present level reads s["levels"] twice, once to test it and once to index it, and does so after looking the skill up again. I split out a small levels helper that returns the node or null, and let level index the result. For skill 12 at level 3 it still returns the "l3" node, and a missing skill or a missing "levels" node still gives null, so the single-level getters that go through it see no difference.

The main decision is what to do at a missing level in the middle of a range. Skipping it and carrying on would add the cost of levels a player cannot reach through the data, and would recreate the silent zero. I prefer to stop at the first missing node. An upgrade path is a sequence, so the part before the gap is the only part that makes sense as a path, and stopping also bounds the loop when somebody passes a very large upper level.

The code suggests another limit, the skill's "maxLevel". I do not use it for the walk. It is a separate number in the data, it reads as 0 when it is absent, and then every total would be 0 even though the level nodes exist. The nodes themselves are what gets summed, so their presence is the better test. If "maxLevel" and the nodes disagree, the totals follow the nodes, and a caller who wants the official cap can still pass it as the upper end.

Stopping early must not be silent either, or I have only moved the first trap. Hence a getter that reports the last level the walk reaches. Take a skill with nodes "l1" to "l5" and a request for levels 4 to 7. Today getCostResource gives real values for 4 and 5 and then 0 for 6 and 7, with nothing to tell them from free levels. With the range getters the totals cover 4 and 5, and the last level comes back as 5, so the caller can compare it with the 7 it asked for.

When the range is empty, that getter returns firstLv - 1. This covers an upper end below the lower end, an unknown skill and a first level that has no node. It reads naturally as no progress beyond where the caller started, and it keeps the count of covered levels equal to the result minus firstLv plus one. A range starting at 0 is probably such a case: Technology.cs asks for icons with level 1, which suggests that numbering starts there, and a missing "l0" ends the walk at once.

For time I accumulate in a double and return a double. One level's time is a float, and that stays. Long sums of floats lose whole units once they pass 16777216, and a multi-level total is exactly where that size could come up. The widening costs nothing and no existing signature is involved.

Items are different, because the class comment gives only "items { ... }" and no key layout. I cannot add amounts up without knowing the keys, so the range version returns the nodes themselves, in level order. A level without an items node adds nothing to the list, and the list is empty, never null, so a caller can loop over it directly. That differs from the single-level getter, which passes null on, and the doc comment should say it.

I leave might and the requirements alone. Might may be stored as a running value per level or as a gain, and adding running values would be wrong, so that has to be checked before anyone sums it. Requirements are conditions, not amounts. Cost and time do belong to one level each, as far as the names of their getters tell me, and I write that assumption into the class comment, since the totals rest on it.

On the language side the walk fits an iterator method returning IEnumerable of HashObject, and System.Collections.Generic is already imported. Each getter then stays a short foreach. The new getters carry new names, so existing calls keep compiling, and GdsManager, which registers the type under "technology", still gets a class with the same construction and loading.

A test should load a section with levels 1 to 5 and pin a few things down. The total over a range of one level equals the single-level getter. Both ends are included. Two costs of 1500000000 give 3000000000. A range of 4 to 7 reports 5 as its last level and sums only two levels. If "l3" is removed, a range of 1 to 5 stops at 2 and ignores the costs of 4 and 5. An unknown skill gives totals of 0, an empty item list and firstLv - 1, and a level with no "cost" node counts as 0 without ending the walk.

@@ -5,6 +5,10 @@
  * first missing step. The number and text getters turn that null into 0 or an empty string, while
  * the HashObject getters pass it on to the caller. Load must run first; until then data is an
  * empty HashObject.
+ *
+ * The range getters cover the levels firstLv to lastLv, both included. They read the level nodes
+ * in ascending order and stop at the first missing one, so a total never counts a level beyond a
+ * gap; getLastLevelInRange tells how far they get.
  */
 using System.Collections.Generic;
 
@@ -13,6 +17,7 @@
 	// The technology tree's skills (section "technology"): "s<skillId>" -> { type, maxLevel, icon,
 	// unlockCondition, unlockReq { ... }, levels: "l<level>" -> { time, might, cost { a0..a7 },
 	// req { ... }, items { ... }, effectIndex, effect { a0.. }, effectString { a0.. } } }.
+	// A level's time, cost and items belong to that level alone, so a range of levels adds them up.
 	public class GDS_Technology
 	{
 		private HashObject data = new HashObject();
@@ -29,11 +34,17 @@
 			return data["s" + skillId];
 		}
 
+		private HashObject levels(int skillId)
+		{
+			HashObject s = skill(skillId);
+			return s == null ? null : s["levels"];
+		}
+
 		private HashObject level(int skillId, int level)
 		{
-			HashObject s = skill(skillId);
 			// A skill without a levels node yields null here instead of indexing a null node.
-			return s == null || s["levels"] == null ? null : s["levels"]["l" + level];
+			HashObject all = levels(skillId);
+			return all == null ? null : all["l" + level];
 		}
 
 		private HashObject levelField(int skillId, int lv, string field)
@@ -42,6 +53,23 @@
 			return l == null ? null : l[field];
 		}
 
+		// The level nodes from firstLv to lastLv in ascending order, ending before the first
+		// missing one.
+		private IEnumerable<HashObject> levelRange(int skillId, int firstLv, int lastLv)
+		{
+			HashObject all = levels(skillId);
+			if (all == null)
+				yield break;
+
+			for (int lv = firstLv; lv <= lastLv; lv++)
+			{
+				HashObject l = all["l" + lv];
+				if (l == null)
+					yield break;
+				yield return l;
+			}
+		}
+
 		public int getTechnologyType(int skillId)
 		{
 			HashObject s = skill(skillId);
@@ -54,6 +82,18 @@
 			return s == null ? 0 : _Global.INT32(s["maxLevel"]);
 		}
 
+		/// <summary>
+		/// The last level the range getters reach on the way from firstLv to lastLv; firstLv - 1
+		/// when they reach none.
+		/// </summary>
+		public int getLastLevelInRange(int skillId, int firstLv, int lastLv)
+		{
+			int last = firstLv - 1;
+			foreach (HashObject l in levelRange(skillId, firstLv, lastLv))
+				last++;
+			return last;
+		}
+
 		public string getIconName(int skillId, int lv)
 		{
 			HashObject s = skill(skillId);
@@ -85,6 +125,22 @@
 		public HashObject getTechnologyItemsData(int skillId, int lv)
 		{
 			return levelField(skillId, lv, "items");
+		}
+
+		/// <summary>
+		/// The items nodes of the levels in the range, in level order. A level without items adds
+		/// nothing; the list is empty, never null, when there are none.
+		/// </summary>
+		public List<HashObject> getTechnologyItemsDataInRange(int skillId, int firstLv, int lastLv)
+		{
+			List<HashObject> result = new List<HashObject>();
+			foreach (HashObject l in levelRange(skillId, firstLv, lastLv))
+			{
+				HashObject items = l["items"];
+				if (items != null)
+					result.Add(items);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -97,9 +153,36 @@
 			return cost == null ? 0 : _Global.INT32(cost["a" + resIndex]);
 		}
 
+		/// <summary>
+		/// Sum of cost["a"+resIndex] over the levels in the range. It is a long because int costs
+		/// of several levels can add up past the int range.
+		/// </summary>
+		public long getTotalCostResource(int skillId, int firstLv, int lastLv, int resIndex)
+		{
+			long total = 0;
+			foreach (HashObject l in levelRange(skillId, firstLv, lastLv))
+			{
+				HashObject cost = l["cost"];
+				total += cost == null ? 0 : _Global.INT32(cost["a" + resIndex]);
+			}
+			return total;
+		}
+
 		public float getSkillUpgrateNeedTime(int skillId, int lv)
 		{
 			return _Global.FLOAT(levelField(skillId, lv, "time"));
+		}
+
+		/// <summary>
+		/// Sum of the upgrade times of the levels in the range, kept in a double so that long
+		/// totals stay exact to the unit.
+		/// </summary>
+		public double getTotalSkillUpgrateNeedTime(int skillId, int firstLv, int lastLv)
+		{
+			double total = 0;
+			foreach (HashObject l in levelRange(skillId, firstLv, lastLv))
+				total += _Global.FLOAT(l["time"]);
+			return total;
 		}
 
 		public int getMightValue(int skillId, int lv)
